When the available products response lists a product feature that has a name but no description, that feature is missing from the product's feature list. Such features should be listed too, with an empty description, so that users see everything a product contains.

A feature's name and its description arrive as separate text values. Today the name branch only stores the value in featureName, and the sole place that puts anything into p.Features is the description branch. A feature whose description is absent never reaches that branch, so its name is overwritten by the next one and nothing records that it existed.

I want the name to be enough to list the feature, so I register it as soon as it is read, with an empty string as its description, and let the description branch fill that in. The alternative is to remember a pending name and flush it when the next name or product starts, but that needs a further flush for the last feature in the response. Registering at once avoids this and keeps entries in the order the names appear.

Take a feature named Recording with no description, followed by Playback with the description "Play video". At present p.Features ends up with only Playback. With the change it holds Recording with "" and Playback with "Play video". If Recording appears twice with descriptions "A" and "B", the result is "A" both before and after, because the description branch writes only where there is no entry or the existing one is empty. That condition has to change along with the name branch: left as it is, the ContainsKey test would reject every description once the name is registered.

The name branch does not touch p today, so I guard against p being null there; a feature name read before any product must stay harmless. Code that displays these descriptions probably copes with an empty one, but that still has to be checked, as does whether any other property called name can follow the features of a product, since it would now be listed as well. A test should pin down a feature without a description in the middle and at the end of the list, a normal pair, and a repeated name keeping its first description.

@@ -156,6 +156,14 @@
                                     {
                                         // feature name
                                         featureName = jsonReader.Value;
+
+                                        // The feature is listed as soon as its name is read, with
+                                        // an empty description until one follows, so a feature
+                                        // without a description is not lost.
+                                        if (p != null && !string.IsNullOrEmpty(featureName) && !p.Features.ContainsKey(featureName))
+                                        {
+                                            p.Features.Add(featureName, "");
+                                        }
                                     }
                                     break;
 
@@ -171,12 +179,13 @@
                                     else
                                     {
                                         // feature description
-                                        if (!string.IsNullOrEmpty(featureName) && !p.Features.ContainsKey(featureName))
+                                        if (!string.IsNullOrEmpty(featureName)
+                                            && (!p.Features.TryGetValue(featureName, out string knownDescription) || string.IsNullOrEmpty(knownDescription)))
                                         {
                                             // Feature descriptions are keyed by the preceding
                                             // feature name. A description with no name before it,
-                                            // or for a name already present, is dropped.
-                                            p.Features.Add(featureName, jsonReader.Value);
+                                            // or for a name already described, is dropped.
+                                            p.Features[featureName] = jsonReader.Value;
                                         }
                                     }
                                     break;
